The stairs builder for Level 3.1 can only make one kind of flight: twelve steps of 0.08 rising to a 0.96 landing. Every size and position in it is a literal worked out for that single flight, so a higher stair or a different number of steps means recomputing the trigger, the steps, the landing and the stop by hand. Stairs should take a landing height and a step count, with the whole flight kept on the ground. Level 3.1 should gain a second, higher flight, while its existing flight stays exactly as it is.

Steps builds a flight of stairs that runs back in z from the way. Four things make it up. The first is a trigger named "Stairs" that carries the Stairs component and its side. Then come twelve "Step" boxes, then a "Landing" box, and last a "StopPoint" trigger carrying stop. All their numbers are fixed. The trigger sits at z 2.4 with depth 3.2 and height 4. Each step is 0.2 deep, the first is centred at z 0.9, and each rises by 0.08. The landing is centred at z 3.6, 0.8 deep and 0.96 high. The stop sits at y 2 and z 3.7. The comment on the landing says it stays on the ground, within its bounds.

These numbers depend on each other. 0.96 is twelve times 0.08. The landing's y of 0.48 is half of that. Its z of 3.6 is the end of the last tread (3.2) plus half the landing depth. The trigger's z span, 0.8 to 4.0, covers the front of the first step through the back of the landing. None of this is written down, so the flight cannot be changed without working it all out again. Level 3.1, which calls Steps(Room(20f) + 3f, "right"), is the only level that gets stairs. So the gap is real: a level designer cannot ask for a higher landing or a different step count.

My first idea is a count parameter, with rise and tread left as they are. That does not work. The ground box is 8 deep, centred on z 0, so it ends at z 4. The current flight already ends exactly there: 0.8 + 12 × 0.2 + 0.8 = 4.0. Any extra step at 0.2 deep would push the landing off the ground. A larger count would also raise the landing, so count and height would be tied together for no good reason.

Instead I keep the depth of the flight fixed and derive the rest from it. The stairs start at z 0.8. The treads take 2.4 in total. The landing takes 0.8. The caller chooses the landing height and the number of steps. Then tread = 2.4 / count and rise = height / count. The back edge is always 0.8 + 2.4 + 0.8 = 4, so any flight stays on the ground. That keeps the landing comment true, which matters to me more than any particular step size.

I name the three depths as constants: the front of the stairs, the run of the treads and the landing depth. They live in the same partial class as Steps. Scenes is split across several files, so plain names like Landing or Front might clash with members defined elsewhere. I prefix them with Stair to be safe. The string literals "Landing" and "Step" stay exactly as they are, because those are GameObject names that other code may look up.

The new parameters are optional and go after side: height defaults to 0.96f and count to 12. The existing call Steps(x + 3f, "right") therefore compiles unchanged. It gets tread 2.4 / 12 = 0.2 and rise 0.96 / 12 = 0.08. The first step lands at 0.8 + 0.2 × 0.5 = 0.9, the landing at 4 − 0.4 = 3.6 with y 0.48, and the trigger at (0.8 + 4) / 2 = 2.4 with depth 3.2. The floats are computed rather than written out, so the last bits may differ, but the layout is the same.

The trigger and the stop also have to follow the height. The trigger is 4 high, centred at y 2, which leaves 3.04 of clearance above the 0.96 landing. I make its height the larger of 4 and height + 3.04, and centre it at half that height. For the default this gives max(4, 4.0) = 4, centred at 2, the same as today. A flight to 1.6 gets a trigger 4.64 high, so the hero standing on the landing stays inside it and keeps facing the stairs' side.

The stop sits 1.04 above today's landing: 2 − 0.96. I place it at height + 1.04, so a higher landing carries the stop up with it. Its depth and offset from the back edge (0.3, which gives z 3.7 for the default) stay the same. The stop still sits on the landing's back part, and it probably still holds the hero for its 3 seconds, since I do not touch the stop component.

For edge cases, a count of zero would divide by zero and build no steps. I clamp count to at least 1 with Mathf.Max, which the file can use because it already relies on UnityEngine. With one step you get a single 2.4-deep block as high as the landing. That is odd but well formed. I leave height alone. A zero or negative height is a mistake that the caller will see at once in the scene, and clamping it would hide that mistake.

Level 3.1 gets the option's first real use: a second flight at Room(20f) + 11f, facing "right", with height 1.6 and 16 steps. The room is 20 long, so both flights, at +3 to +6 and +11 to +14, lie inside it with space between them. The new flight has treads of 2.4 / 16 = 0.15 and a rise of 0.1. The hero probably climbs that as easily as 0.08, but that should be checked in play. Its trigger is 4.64 high, its landing is centred at y 0.8, and its stop sits at y 2.64. To make the two calls, case 7 now stores Room(20f) in x first, as case 0 already does.

Two comments become false and need fixing. The Extras summary says Level 3.1 has the stairs up to a stop; it must now speak of two flights, low and high. The Steps summary speaks of 12 low steps; it must describe a chosen number of steps up to a chosen height, always ending at the ground's back edge.

A test should build Level 3.1 and check the first flight against today's values: twelve steps, the first at z 0.9 and 0.08 high, the landing at (x + 1.5, 0.48, 3.6), the stop at y 2, z 3.7. For the second flight it should check sixteen steps, a landing top of 1.6, and that no Stairs child reaches beyond z 4. That last check pins the invariant that motivates the whole change.

@@ -9,7 +9,8 @@
 		/// The rest of each level's scripts, first after Level 1.1's chickens: the intro comic in every level; Level 1.1
 		/// the farm's scenery (bobbing pickups, the windmill's sound at the effects volume, the lit barn), the two
 		/// tutorials and the developer's spawner; Level 1.2 the farmer who talks; Level 2.4 the rabbit's talk; Level 3.1
-		/// the stairs up to a stop; Level 3.2 the debug helpers (the box that logs its collision, the step log, the
+		/// two flights of stairs, a low and a high one, each up to a stop; Level 3.2 the debug helpers (the box that logs
+		/// its collision, the step log, the
 		/// prototype store overlay). The farmer, the rabbit and the stairs stand back (z) from the way: the player steps
 		/// up (UpArrow) to them.
 		/// </summary>
@@ -35,7 +36,9 @@
 					Talk(Room(34f) + 14f);
 					break;
 				case 7:
-					Steps(Room(20f) + 3f, "right");
+					x = Room(20f);
+					Steps(x + 3f, "right");
+					Steps(x + 11f, "right", 1.6f, 16);
 					break;
 				case 8:
 					Debugging(Room(12f));
@@ -147,19 +150,29 @@
 			talk.gameObject.SetActive(false);
 		}
 
-		/// <summary>Stairs of 12 low steps going back (z) from the way up to a landing, in the trigger Stairs that keeps the
-		/// hero facing their side; on the landing the trigger "StopPoint" (stop) holds him 3 seconds.</summary>
-		static void Steps(float x, string side)
-		{
-			var stairs = Thing("Stairs", new Vector3(x + 1.5f, 2f, 2.4f), new Vector3(3f, 4f, 3.2f), true);
+		/// <summary>Where a flight of stairs lies back (z) from the way: its front, the run of its treads and the landing's
+		/// depth; together they end at z 4, the back edge of the ground.</summary>
+		const float StairFront = 0.8f, StairRun = 2.4f, StairLanding = 0.8f;
+
+		/// <summary>Stairs of <paramref name="count"/> steps (12 by default, at least 1) going back (z) from the way up to a
+		/// landing <paramref name="height"/> high (0.96 by default), in the trigger Stairs that keeps the hero facing their
+		/// side; the treads share the same run whatever the count, so the landing always ends on the ground. On the
+		/// landing the trigger "StopPoint" (stop) holds him 3 seconds.</summary>
+		static void Steps(float x, string side, float height = 0.96f, int count = 12)
+		{
+			count = Mathf.Max(1, count);
+			float tread = StairRun / count, rise = height / count;
+			float back = StairFront + StairRun + StairLanding;
+			float tall = Mathf.Max(4f, height + 3.04f);   // room above the landing for the hero
+			var stairs = Thing("Stairs", new Vector3(x + 1.5f, tall / 2f, (StairFront + back) / 2f), new Vector3(3f, tall, back - StairFront), true);
 			stairs.AddComponent<Stairs>().side = side;
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < count; i++)
 			{
-				float h = 0.08f * (i + 1);
-				Thing("Step", new Vector3(x + 1.5f, h / 2f, 0.9f + 0.2f * i), new Vector3(3f, h, 0.2f), parent: stairs);
+				float h = rise * (i + 1);
+				Thing("Step", new Vector3(x + 1.5f, h / 2f, StairFront + tread * (i + 0.5f)), new Vector3(3f, h, tread), parent: stairs);
 			}
-			Thing("Landing", new Vector3(x + 1.5f, 0.48f, 3.6f), new Vector3(3f, 0.96f, 0.8f), parent: stairs);   // on the ground, within its bounds
-			Thing("StopPoint", new Vector3(x + 1.5f, 2f, 3.7f), new Vector3(3f, 2f, 0.2f), true).AddComponent<stop>();
+			Thing("Landing", new Vector3(x + 1.5f, height / 2f, back - StairLanding / 2f), new Vector3(3f, height, StairLanding), parent: stairs);   // on the ground, within its bounds
+			Thing("StopPoint", new Vector3(x + 1.5f, height + 1.04f, back - 0.3f), new Vector3(3f, 2f, 0.2f), true).AddComponent<stop>();
 		}
 
 		/// <summary>The debug helpers: the box "caja" (back from the way) that logs what it hits and logs a step message,
